Binding delegate fields by type token only works when the type being bound is itself a delegate type, because every field gets a delegate of that same type. An ordinary static class that gathers fields of several delegate types fails on its first public field. Such a class should be bindable too, each delegate field receiving a delegate of its own declared type. Public fields that cannot take one should be left alone, and a class with public fields but nothing bindable should be refused with a clear error. Delegate types must bind exactly as today.

ResolveAndBindMember walks the public fields of klass, turns each field's token into a method token, and stores a delegate in the field. The delegate is always created with klass as its type. The comment above that call says so plainly: klass must be a delegate type compatible with the method, or CreateDelegate throws. That suits a delegate type that carries static fields of its own kind, and it rules out everything else.

The limit matters because C# gives no way to declare fields inside a delegate type. Someone writing a holder by hand naturally reaches for a static class with, say, a Func field and an Action field next to each other. The field already knows which delegate type it needs through FieldType, yet the loop never looks at it. The cause is therefore one argument, not the lookup: the token arithmetic works per field and has no dependence on what kind of type klass is.

Take a holder class with a public static Func<int, int> field whose token is 0x04000005 and a public static Action<string> field with token 0x04000006. Today the first pass adds 0x6000000, looks up 0x0A000005 and, assuming that resolves to a method, calls CreateDelegate with the holder class. That is no delegate type, so an ArgumentException comes out and the second field is never reached. With the new lines the first field gets a Func<int, int> over 0x0A000005 and the second an Action<string> over 0x0A000006, provided the signatures fit.

The shortest remedy would be to pass field.FieldType in every case. I don't want that, because it can break something that works now. A delegate type may have a field declared more widely, as Delegate or object; storing a klass instance there is legal, while asking CreateDelegate for a plain Delegate is not. So the choice belongs in a small helper, SelectDelegateType, which returns klass whenever klass is a delegate type and consults the field only otherwise. For a delegate type with typemdt 5, token 0x02000005, every field is still given a klass delegate, just as before.

An ordinary class also brings fields that a delegate type rarely has. GetFields without arguments returns public instance fields and constants as well as static ones. An instance field cannot be set through a null target, a constant cannot be set at all, and an int field has no use for a delegate. C# even permits a constant of a delegate type, as long as its value is null, so checking the field type alone is not enough. The helper returns null for all of these, and the loop moves on before it attempts any method lookup.

Skipping does not disturb the pairing between fields and methods. Each method token comes from the field's own token, not from a running count of bound fields. If an int field sits at 0x04000006 between two delegate fields, 0x0A000006 is simply never resolved, and the field at 0x04000007 still maps to 0x0A000007. Whoever lays out the holder has to keep that pairing in mind, and the new summary on the method points it out.

Skipping does carry a risk: a wrong typemdt that lands on an unrelated class could now pass in silence, where today it throws on the first public field. I count the fields that were bound and throw an ArgumentException naming the type when there were public fields but none qualified. A type with no public fields keeps returning quietly, since the loop has nothing to do there today either. For a delegate type the helper never returns null, so every field that gets through the loop is counted and the new exception cannot arise.

To recognise a delegate type I test IsSubclassOf against MulticastDelegate. It accepts every declared delegate, including closed generic ones such as Action<string>, and it rejects Delegate and MulticastDelegate themselves, which CreateDelegate could not instantiate. The same test serves klass and the field type, so it gets its own helper, IsDelegateType. Both helpers follow the neighbouring ones in being internal static and marked NoInlining.

Some failures stay as they are on purpose. A method whose signature does not match still makes CreateDelegate throw, and a resolved member that is no MethodInfo still fails the cast. In a holder, such a failure leaves the earlier fields bound, which is also how the loop treats a delegate type today. The signature of ResolveAndBindMember does not change, so callers that pass a type row index need no adjustment.

A test should pin down four things. A delegate type's fields still receive klass delegates, including a field declared as Delegate. A holder with two different delegate types gets both, each of its declared type. A holder mixing in an int, an instance field and a null delegate constant binds only the rest. A class with nothing but an int field raises the ArgumentException. Arranging matching token rows probably needs an assembly emitted for the purpose, since field and method rows have to line up.

@@ -2,7 +2,9 @@
  * Fills the public static delegate fields of a type with delegates built from methods found by
  * metadata token. The static constructor warms up the bootstrapper and stores the manifest module
  * of an assembly located through MetadataTokenResolver. ResolveAndBindMember then resolves the
- * type and each method token against that one module.
+ * type and each method token against that one module. The type is either a delegate type, whose
+ * fields hold delegates of that same type, or an ordinary class that gathers fields of several
+ * delegate types.
  */
 using System;
 using System.Reflection;
@@ -19,11 +21,21 @@
         /// </summary>
         internal static Module ResolverModule;
 
+        /// <summary>
+        /// Binds the public static delegate fields of the type with the given TypeDef row index.
+        /// In a delegate type every field gets a delegate of that type. In any other class each
+        /// field gets a delegate of its own declared type, and fields that cannot hold one are
+        /// skipped. A skipped field does not shift the method tokens of the fields after it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type has public fields, but none of them can be bound.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResolveAndBindMember(int typemdt)
         {
             Type klass; FieldInfo field; MethodInfo meth;
             FieldInfo[] fi;
+            Type target;
 
             // Adds the TypeDef table prefix to a row index, so a typemdt of 5 gives token
             // 0x02000005.
@@ -32,17 +44,31 @@
             // never bound.
             fi = klass.GetFields();
 
+            int bound = 0;
             for (int j = 0; j < fi.Length; j++)
             {
                 field = fi[j];
+
+                target = SelectDelegateType(klass, field);
+                if (target == null)
+                {
+                    continue;
+                }
 
                 // The method token is the field's own token plus 0x6000000, so field 0x04000005
                 // yields 0x0A000005. The resolved member must be a MethodInfo, or the cast throws.
                 meth = (MethodInfo)ResolveMethod2(ResolverModule, GetMetadataToken(field) + 0x6000000);
 
-                // A null target means the fields must be static, and klass must be a delegate type
-                // compatible with meth, or CreateDelegate throws.
-                field.SetValue(null, Delegate.CreateDelegate(klass, meth));
+                // A null instance means the fields must be static, and the selected delegate type
+                // must be compatible with meth, or CreateDelegate throws.
+                field.SetValue(null, Delegate.CreateDelegate(target, meth));
+                bound++;
+            }
+
+            // Public fields without a single bindable one point to a wrong typemdt.
+            if (fi.Length > 0 && bound == 0)
+            {
+                throw new ArgumentException("Type '" + klass.FullName + "' has no public static delegate field to bind.", "typemdt");
             }
         }
 
@@ -65,6 +91,35 @@
         internal static int GetMetadataToken(object member)
         {
             return ((MemberInfo)member).MetadataToken;
+        }
+
+        /// <summary>
+        /// Returns the delegate type to create for a field of klass, or null if the field cannot
+        /// be bound.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Type SelectDelegateType(Type klass, FieldInfo field)
+        {
+            // The fields of a delegate type may be declared more widely, for example as Delegate,
+            // so klass is used there and not the field type.
+            if (IsDelegateType(klass))
+            {
+                return klass;
+            }
+
+            // A constant counts as static but can never be set.
+            if (!field.IsStatic || field.IsLiteral || !IsDelegateType(field.FieldType))
+            {
+                return null;
+            }
+
+            return field.FieldType;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsDelegateType(Type type)
+        {
+            return type.IsSubclassOf(typeof(MulticastDelegate));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
